The savings tab on a pack button can get stuck out of sight. If the shop refreshes and hides a button's tab a second time before showing it again, the remembered position is overwritten with wherever the tab sits while hidden. A later show then "restores" it to that hidden spot, and the savings percentage never reappears on that button. Hiding an already hidden tab should be harmless, and showing it should always return the tab to where it was last visible, however many times it was hidden in between.

The savings tab has a small hide-and-show protocol of its own. HideSavingTab copies savingTab.localPosition into savingTabPos, calls Helpers.HideItem on the tab, and sets savingTabHidden. ShowSavingTab only acts when savingTabHidden is true. It writes savingTabPos back into the tab's localPosition and clears the flag. It never calls a matching show helper. The only thing that brings the tab back is that position write, so Helpers.HideItem probably hides the tab by moving it away, rather than by disabling it.

The weakness is that HideSavingTab does not check savingTabHidden before it overwrites savingTabPos. The first hide records the real, visible position. If HideSavingTab is called again before any ShowSavingTab, it records the tab's current position, which is whatever HideItem left it at. The first, good position is lost for good. The next ShowSavingTab then faithfully writes that hidden position back and clears the flag. From then on the button believes its tab is shown while it is still out of view, and a later show does nothing because the flag is already false.

This sequence is likely in practice. The shop script decides per product whether to hide or show the tab. It hides when the button number is 0 or the product has no float price, and otherwise shows it and sets the percentage. That decision probably runs every time product data arrives or the shop is opened. So a button whose product briefly lacks a price, or that gets refreshed twice while in the hide branch, calls HideSavingTab twice in a row. The first button is hidden on every refresh, which already repeats the call, but it never shows, so the corruption stays unnoticed there. It bites on any button that goes hide, hide, show.

Take an example with concrete values. The scene setup builds the tab as a sprite under the pack button at offsets 16 and 4, so its local position is probably (16, 4, 0). Call that home. Today, the first hide stores home and HideItem moves the tab to some hidden position, call it P. A second hide stores P. Show then sets localPosition to P and clears the flag, and the "-25%" text stays invisible. With the fix, the first hide stores home and sets the flag. The second hide sees the flag and leaves savingTabPos at home. Show sets localPosition back to (16, 4, 0). A single hide followed by a show behaves exactly as it does today in both versions.

The fix belongs in HideSavingTab. It should capture the position only when the tab is not already hidden, and set the flag together with that capture. I still call Helpers.HideItem on every hide, as today. If something outside this class has moved the tab back into view, a repeated hide still hides it. Calling the helper on an already hidden item is what the current code does anyway, so this keeps today's behaviour for that call. The order changes slightly, because the flag is now set before the helper runs rather than after. Nothing between them reads the flag, so this makes no observable difference.

I consider the other approach the code suggests, which is to capture the home position once, in Awake or Start, and always restore to that. I reject it. Nothing in this class currently assumes the tab's layout is final at startup. The host builds the hierarchy in code and may position things after the component wakes. Another layout pass might also legitimately move the tab while it is shown. Keying the capture on the hidden flag keeps the present meaning, "put it back where it was just before it was hidden", and only removes the case where "before" already means "hidden".

I also consider making HideSavingTab return early when already hidden, skipping the helper entirely. That would be slightly cheaper, but it changes what a repeated hide does if the tab was made visible by some other means. The guarded capture is the narrower change.

Edge cases. ShowSavingTab without an earlier hide still does nothing, because the flag starts false. Show, show stays a no-op the second time. Hide, show, hide captures fresh on the second hide, because show cleared the flag. That is correct if the tab was moved while visible. SetSavingPercent is untouched and works whether the tab is hidden or shown, since it only writes the two text meshes. The button-number and icon logic is unrelated and stays as is.

The doc comments need to match. HideSavingTab's summary should say that repeated hides keep the first saved position. ShowSavingTab's summary currently says it returns to "the position saved by HideSavingTab". That should now say the first hide since the tab was last shown. A short comment on the savingTabPos field, explaining that it holds the last visible position, will help the next reader avoid reintroducing the overwrite.

A test should pin down three sequences. First, place the tab at (16, 4, 0), call HideSavingTab twice and then ShowSavingTab, and assert localPosition is (16, 4, 0). Second, check that hide, show, move the tab to a new visible spot, hide, show ends at the new spot. Third, check that a show with no prior hide leaves the position untouched. These cover the bug, the legitimate re-capture and the existing no-op.

@@ -18,6 +18,7 @@
     public Transform savingTab;
     public TextMesh savingText;
     public TextMesh savingTextShadow;
+    // Last position at which the saving tab was visible; only written by the first hide after a show.
     private Vector3 savingTabPos;
     private bool savingTabHidden;
 
@@ -63,16 +64,21 @@
 
     /// <summary>
     /// Saves the tab's local position before hiding it, so ShowSavingTab can put it back there.
+    /// Hiding a tab that is already hidden keeps the position saved by the first hide, so the
+    /// hidden position never replaces the visible one.
     /// </summary>
     public void HideSavingTab()
     {
-        savingTabPos = savingTab.localPosition;
+        if (!savingTabHidden)
+        {
+            savingTabPos = savingTab.localPosition;
+            savingTabHidden = true;
+        }
         Helpers.HideItem(savingTab);
-        savingTabHidden = true;
     }
     /// <summary>
-    /// Showing means moving the tab back to the position saved by HideSavingTab. Without an earlier
-    /// hide, it does nothing.
+    /// Showing means moving the tab back to the position saved by the first HideSavingTab since it
+    /// was last shown. Without an earlier hide, it does nothing.
     /// </summary>
     public void ShowSavingTab()
     {
